A response object holds the actions from a single create call. A client that sends a large set of actions in several calls ends up with several responses and has to stitch their arrays together itself, remembering that a response may hold no array at all. Please let callers join any number of these responses into one. Actions must keep the order of the responses and their order within each. A response without actions adds nothing, and the result always has an array, even an empty one. A missing response must be refused, with its position named. The inputs must stay unchanged.

The class models exactly one reply. On input, each matching element is appended to the action array, and EndXmlRead passes that array to reader.Trim. Nothing relates one reply to another, so a client that spreads its actions over several create calls holds several objects and no supported way to treat them as one result. Splitting is a plausible need, since a device may well limit how many actions it accepts at once.

The joining is small but easy to get wrong, and the trap comes from this class. The guard in WriteXmlContent shows that a null array is a legitimate state here: it simply writes no Action elements. Code outside that concatenates the arrays has to know this too. Whoever forgets gets an ArgumentNullException from List.AddRange the first time one reply carries no array. That knowledge belongs next to the field, so I want the joining to live in this class.

I will add a static Combine that takes an IEnumerable of CreateActionsResponse and returns a new CreateActionsResponse. An instance method that absorbs another response would also work, but it would change an object that stands for what the device answered, and the first reply would no longer show what came back for the first call. Accepting a sequence rather than an array costs nothing: arrays and lists both fit, and so does a lazy query over the calls. It needs System.Collections.Generic beside the existing System import.

Take three responses holding [a1, a2], a null array and [a3]. Today a caller has three separate objects, and a plain AddRange loop over their arrays throws on the second. With Combine, the first contributes two entries, the second contributes none because the private CopyActionsTo skips a null array, and the third contributes one, so the new response holds [a1, a2, a3]. Order matters because callers probably match returned actions to requested ones by position, so I neither sort nor remove duplicates. For the same reason a null entry inside an array is carried over as it is, since dropping it would shift everything behind it.

A null response inside the sequence is a different matter from a response with a null array. The latter is an answer without actions; the former means that a call produced nothing the caller kept. Skipping it would return a result that looks complete while a whole batch is absent. I therefore throw an ArgumentException that names the index: for a sequence of one good response followed by null, the message says that the response at index 1 is null. A null sequence gets the usual ArgumentNullException.

When there is nothing to join, either because the sequence is empty or because every response has a null array, the result holds an empty array instead of null. The caller can then loop over it straight away. I considered returning null to mirror an unfilled response, but that would hand back the very special case this is meant to remove.

The inputs are only read. ToArray produces a fresh array, so replacing a slot in the combined response does not touch a source. The OnvifAction objects themselves are shared and not copied, though, so changing a property on one shows through both responses. That is acceptable for a container of results, and the comment above the method should say so. The read and write paths keep their present statements, so the XML is unaffected, and a static method should not matter to attribute-based serialization. The header comment gains a sentence, because the class now does more than hold one body.

Tests should pin down the three-response example including its order, an empty sequence giving a zero-length array, and a null response giving the exception with the right index. One more should check that the source arrays keep their length and contents afterwards, and that the combined array is a separate instance even when only a single response is passed.

@@ -2,11 +2,13 @@
  * Holds a CreateActionsResponse body: the actions returned for a create call, kept as an
  * OnvifAction array. On output each entry is written as a repeated Action element in the action
  * engine namespace. On input one OnvifAction is appended per matching element, and EndXmlRead then
- * passes the array to reader.Trim.
+ * passes the array to reader.Trim. Combine joins the responses of several create calls into one
+ * new response, for clients that send their actions in batches.
  */
 namespace SharpOnvifClient.ActionEngine
 {
     using System;
+    using System.Collections.Generic;
 
     [System.Xml.Serialization.XmlRootAttribute("CreateActionsResponse", Namespace="http://www.onvif.org/ver10/actionengine/wsdl")]
     public class CreateActionsResponse : SharpOnvifCommon.Xml.XmlContract
@@ -32,6 +34,34 @@
                     OnvifAction[] action)
         {
             this.actionField = action;
+        }
+
+        // Joins the responses of several create calls into one new response. Actions keep the order
+        // of the responses and their order within each. The result always has an array, which is
+        // empty when there are no actions. The given responses are not changed, but the OnvifAction
+        // objects are shared with them, not copied.
+        public static CreateActionsResponse Combine(IEnumerable<CreateActionsResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            List<OnvifAction> actions = new List<OnvifAction>();
+            int index = 0;
+            foreach (CreateActionsResponse response in responses)
+            {
+                // Skipping a missing response would hide that a whole batch is absent.
+                if (response == null)
+                {
+                    throw new ArgumentException("The response at index " + index + " is null.", nameof(responses));
+                }
+
+                response.CopyActionsTo(actions);
+                index++;
+            }
+
+            return new CreateActionsResponse(actions.ToArray());
         }
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
@@ -61,6 +91,15 @@
             return false;
         }
 
+        private void CopyActionsTo(List<OnvifAction> target)
+        {
+            // A null array adds nothing. Null entries are kept so that positions do not shift.
+            if (this.actionField != null)
+            {
+                target.AddRange(this.actionField);
+            }
+        }
+
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             reader.Trim(ref this.actionField);
